Presence documents that identify the contact only by a "sips:" or "pres:" address are dropped without a trace, so that contact's state, note and avatar time never update. Both are ordinary address forms for a presence entity. Accept them in the document's opening tag and take the contact id from them as for "sip:". Documents that contain a "sip:" address must keep giving the result they give today.

ProcessOnePresenceLine derives the contact id from the literal "sip:" and the first "@" after it. If either is missing, it returns before it looks at any other field. "sips:" does not contain "sip:", because the "s" sits before the colon, and "pres:" is a different scheme altogether. A document whose only address uses one of these is therefore discarded whole, with no log entry, and nothing about that contact moves.

Take an input that opens with `<presence entity="pres:1001@host">` and has no "sip:" further on. Today startIndex is -1, the "@" search starts at 0 and finds position 27, and the combined check still returns. With the new lookup, the scheme is found at 18, the id starts at 23, and four characters up to the "@" give "1001", so processing goes on to the basic state. For `<presence entity="sip:1001@host">`, the scheme is at 18 and the "@" at 26, and both the present and the new code take four characters from 22, again "1001".

The tempting shortcut is to search for all three schemes and take whichever comes first. I decide against it, because a document may carry a "sips:" or "pres:" entity and a "sip:" contact address with a different user part. Such a document is accepted today under the "sip:" id, and earliest-wins would quietly move it to another contact. So "sip:" keeps absolute priority, and the other two are tried only when it is absent. That confines the new behaviour to lines that are currently dropped. A line with "sip:" but no "@" after it also stays rejected, rather than falling through to the other forms.

The search for the new schemes also needs a boundary. The existing "sip:" search covers the whole line, but a user's free note could easily contain "pres:" and an "@" somewhere later, and that would produce a nonsense id. The entity attribute belongs to the opening tag, so I look only before the first ">". An entity such as "pres:1001" with no "@" inside that tag then yields nothing, instead of running on to an unrelated "@" in the body. I also require at least one character before the "@" for these two forms. The "sip:" path does not ask for that, and I leave it alone. Moving the lookup into its own method, FindContactId, lets the caller test for null and return as before, and startIndex and endIndex are then first declared at the "<basic>" search.

Tests should pin down that "sips:1001@host" and "pres:1001@host" entities each reach the status manager as "1001". They should also show that a "pres:" entity combined with a "sip:" contact still uses the "sip:" user, and that "pres:" appearing only in the note text leaves the line ignored. The id is handed on without its scheme, so the manager probably matches it against the same contacts it already knows; I expect no change there.

@@ -265,27 +265,22 @@
 
         /// <summary>
         /// Fields are taken by the first occurrence of each tag, not by XML parsing. The "@" is the
-        /// first one after "sip:", so "sip:1001@host" yields "1001". A missing basic, alc, text or
+        /// first one after "sip:", so "sip:1001@host" yields "1001". Without a "sip:" address, a
+        /// "sips:" or "pres:" entity is used instead. A missing basic, alc, text or
         /// timestamp falls back to an empty string or the 1900 default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessOnePresenceLine(string presenceLine)
         {
             string line = presenceLine;
-            // If "sip:" is absent, startIndex is -1 and the "@" search starts at 0. The combined
-            // check below still rejects the line.
-            int startIndex = line.IndexOf("sip:");
-            int endIndex = line.IndexOf("@", startIndex + 1);
-            // A line without a "sip:...@" id is dropped silently, with no log entry.
-            if (startIndex < 0 || endIndex < 0)
+            string contactId = FindContactId(line);
+            // A line without a usable contact address is dropped silently, with no log entry.
+            if (contactId == null)
             {
                 return;
             }
-            // The length excludes the four characters of "sip:". For example, with "sip:2002@"
-            // starting at 30, endIndex is 38 and Substring(34, 4) gives "2002".
-            string contactId = line.Substring(startIndex + 4, endIndex - 4 - startIndex);
-            startIndex = line.IndexOf("<basic>");
-            endIndex = line.IndexOf("</basic>");
+            int startIndex = line.IndexOf("<basic>");
+            int endIndex = line.IndexOf("</basic>");
             string currentStatus;
             if (startIndex < 0 || endIndex < 0)
             {
@@ -440,6 +435,38 @@
                     CommonLogger.Warn("MainForm, processOnePresenceLine(String): " + presenceLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user part of the contact address, or null if there is none. A "sip:" address
+        /// anywhere in the line always wins. Only without one is the opening tag searched for a
+        /// "sips:" or "pres:" entity, so that note text is never taken for an address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindContactId(string line)
+        {
+            int sipIndex = line.IndexOf("sip:");
+            if (sipIndex >= 0)
+            {
+                // The length excludes the four characters of "sip:". For example, with "sip:2002@"
+                // starting at 30, atIndex is 38 and Substring(34, 4) gives "2002".
+                int atIndex = line.IndexOf("@", sipIndex + 1);
+                return atIndex < 0 ? null : line.Substring(sipIndex + 4, atIndex - 4 - sipIndex);
+            }
+            int tagEnd = line.IndexOf('>');
+            if (tagEnd < 0)
+                return null;
+            foreach (string scheme in new[] { "sips:", "pres:" })
+            {
+                int schemeIndex = line.IndexOf(scheme, 0, tagEnd, StringComparison.Ordinal);
+                if (schemeIndex < 0)
+                    continue;
+                int idStart = schemeIndex + scheme.Length;
+                int idEnd = line.IndexOf('@', idStart, tagEnd - idStart);
+                if (idEnd > idStart)
+                    return line.Substring(idStart, idEnd - idStart);
+            }
+            return null;
         }
 
         /// <summary>
